The regression grows each output's formula forward only. A term is checked against the rejection limit only at the moment it is added. Once accepted, it stays for good, even when later terms take over its role and its refitted contribution falls far below that limit. Such formulas carry dead weight and use up the term limit. I want an optional setting on the regression builder that removes earlier terms whose contribution has dropped below the rejection limit and keeps them from coming back. It should be off by default, so existing regressions give the same results.

In RegressOutput the formula starts with the offset term and then loops. Each pass asks the BestTermFinder for candidates and refits each one with Refit. It keeps the candidate that lowers the weighted squared error most, provided the gain beats ImproveLimit. It then tests the new last term's contribution: the root of its weighted squares, in the scaled data, over targetSquares, the weighted squares of the values the output is fitted to. If that is below _data.RejectTermContribution, the term is marked Failed and the pass repeats. Otherwise the formula, the error and the residuals are replaced by the trial's.

The weakness is that the contribution test looks only at the term being added. Every later refit changes all coefficients, so an earlier term can become almost redundant once a correlated pair is added. Take RejectTermContribution as 0.01. Suppose the formula is the offset plus A.B, with A.B contributing 0.05, and the next pass adds C.D, which carries nearly the same information. After the refit, A.B might contribute 0.004 and C.D 0.06. Today both stay. A.B uses one of the termLimit slots and adds a coefficient that mostly cancels against C.D. Under the new option, the same pass keeps C.D, finds A.B below 0.01, removes it, refits offset plus C.D, and marks A.B as failed.

I want the option to be a plain public bool on the builder, PruneWeakTerms, false by default. I am deliberately not putting it in the regression settings object. That type is loaded from configuration elsewhere, and WriteSettingsXml writes settings into the regression file. A new setting there would touch a stored format and other files. A property on RegressionBuilder leaves every existing caller unchanged. RegressionProcessing and the simulation tests construct the builder and call Regress, and with the default false they get exactly what they get today. A caller that wants pruning sets the property before Regress.

The threshold is the same RejectTermContribution that already guards new terms. A separate threshold would need another setting. It would also invite a confusing state where a term passes the entry check but is pruned straight away, or the reverse. One limit keeps the rule simple: no term in the final formula contributes less than the limit at the time it was last checked.

To do this without copying the contribution arithmetic, I lift the existing inline loop into a TermContribution helper. It takes a formula, a term position, the weights, the output index and targetSquares, and returns exactly the expression the loop computes now. The helper uses the output variable's Scale where the loop used variable.Scale, and both come from _variables[outputIndex]. So the entry check gives bit-for-bit the same number as before, and the existing comment above it stays true.

The pruning itself goes into RemoveWeakTerms. It looks for the weakest term below the limit and removes only that one. It then refits and looks again, because removing one term changes every other coefficient. Two moderately weak terms may both look prunable together, yet after one is removed the other takes up its share and clears the limit. Removing them all at once would throw away a good term. The loop ends when no term is below the limit, or when the formula is down to two terms.

Two positions are never candidates. Position 0 is the offset that RegressOutput adds first with formula.Add(0, 0, 0.0). Removing it would change the formula's basic shape, and the forward loop never proposes the offset again. The last position is the term just accepted, and it has just passed the same check against this formula. So candidates run from 1 to Count - 2, which is why the loop needs Count greater than 2. Any smaller formula has nothing to prune. After a removal the newest term is still last, so it stays protected through all rounds of the same pass.

A removed term is rebuilt out of the formula instead of edited in place. A new RegressionFormula with the same termLimit gets every other term added with a zero coefficient, the same way CloneAdd trials start, and then goes through Refit. I only use what RegressOutput already uses on the formula: the constructor, Add, Count, Index1, Index2 and Coefficient. If the refit returns NaN, pruning stops and the formula before that removal is kept. A failed solve must not leave NaN in error, or the next pass's comparison of trialError with bestError would break. Pruning refits into a scratch array and copies it into residuals only on success, so the residuals always match the formula that is returned.

Any pruned term has to stay out. Otherwise the next pass could add it again as the best gain, prune it again once another term absorbs it, and loop until the term limit or ImproveLimit stops it. So I search attemptList for the AttemptTerm with the same Index1 and Index2 and set Failed. CloneAdd is called with term.Index1 and term.Index2 in that order, so the formula's indices match the attempt's directly. Marking it Failed is what the rejection branch already does. ClearFailed resets it for the next output when Regress builds the list again. With each removal failing one more attempt, the whole loop is bounded by the size of the attempt list.

Exclusion is one side effect I accept rather than undo. When _data.Exclude is on, accepting the pruned term earlier called ExcludeConflictingTerms. Those exclusions stay after the term goes. Restoring them would need to know which attempts that term alone excluded, and that is not recorded. It also only makes the search a little narrower, never wrong. Each removal logs the Rejected and RejectedInfo messages with the same arguments the entry check uses, so a removed term shows up in the log just like a term rejected on entry.

The call goes right after the new term is accepted and the exclusions are applied, and before the logTerms progress line and the fit checks. It passes error by reference and the residuals array, so the rest of the pass sees the pruned formula. The logged count and fit then describe the formula actually kept. The CorrelationCoefficient and RootMeanSquare stops, and later EnsurePositive, also act on it. After pruning, the error is a little higher, so the next pass's ImproveLimit test is relative to the pruned error. That is right, because that is the formula being improved. The termLimit check at the top of the loop uses formula.Count, so any freed slot becomes available again.

targetSquares needs care. If it were zero, the contribution would be NaN or infinity, and the comparison with the limit would be false, so nothing would be pruned. That matches how the entry check already behaves. In practice the range and output threshold checks return early before targetSquares is computed.

Tests should pin down four things. With the default, the formulas are identical to today's for the existing simulation data. With the option on, a constructed case where a second, strongly correlated term makes the first redundant ends with the offset plus the stronger term, and the redundant pair is not added back. The offset and the newest term are never removed. With RejectTermContribution at zero, the option changes nothing.

@@ -13,6 +13,12 @@
 		/// Log-domain outputs take the logarithm of this floor where their value is at or below it.
 		/// </summary>
 		private const double LogFloor = 1e-6;
+
+		/// <summary>
+		/// Whether, after each term is accepted, earlier terms whose contribution has fallen below the
+		/// rejection limit are removed again and not tried again. Off by default.
+		/// </summary>
+		public bool PruneWeakTerms { get; set; }
 
 		/// <summary>
 		/// Regresses every output against the inputs, and writes the settings, the inputs and one
@@ -82,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Builds one output's formula term by term, starting from the offset.
+		/// Builds one output's formula term by term, starting from the offset, and, when
+		/// <see cref="PruneWeakTerms"/> is set, removes earlier terms that have become too weak.
 		/// </summary>
 		/// <returns>The formula, or null when the run was cancelled.</returns>
 		private RegressionFormula RegressOutput(int outputIndex, double[] weights, DataCache cache, BestTermFinder finder, List<AttemptTerm> attemptList, ICancelled cancelled, bool logTerms, out string comment)
@@ -155,14 +162,7 @@
 				Refit(best, weights, cache, outputIndex, trialResiduals);
 
 				// A term that adds too little to the output is removed again and not tried again.
-				int last = best.Count - 1;
-				double termSquares = 0.0;
-				for (int j = 0; j < weights.Length; j++)
-				{
-					double value = best.Coefficient[last] / variable.Scale * _variables[best.Index1[last]].Scale * _variables[best.Index2[last]].Scale * Values[best.Index1[last], j] * Values[best.Index2[last], j];
-					termSquares += weights[j] * value * value;
-				}
-				double contribution = Math.Sqrt(termSquares / targetSquares);
+				double contribution = TermContribution(best, best.Count - 1, weights, outputIndex, targetSquares);
 				string termName = _variables[bestTerm.Index1].Title + "." + _variables[bestTerm.Index2].Title;
 				if (contribution < _data.RejectTermContribution)
 				{
@@ -179,6 +179,10 @@
 				{
 					ExcludeConflictingTerms(bestTerm.Index1, bestTerm.Index2, attemptList);
 				}
+				if (PruneWeakTerms)
+				{
+					formula = RemoveWeakTerms(formula, termLimit, weights, cache, outputIndex, targetSquares, attemptList, residuals, ref error);
+				}
 				if (logTerms)
 				{
 					Log(MessageType.Detail, Resources.Progress, variable.Title, formula.Count, formula.Fit, formula.Error, termName);
@@ -208,6 +212,80 @@
 		{
 			double value = Values[outputIndex, row];
 			return _variables[outputIndex].IsLogDomain ? Math.Log(Math.Max(value, LogFloor)) : value;
+		}
+
+		/// <summary>
+		/// How much one term of the formula adds to the output: the root of its weighted squares over
+		/// the weighted squares of the fitted values.
+		/// </summary>
+		private double TermContribution(RegressionFormula formula, int term, double[] weights, int outputIndex, double targetSquares)
+		{
+			VariableBuildInfo variable = _variables[outputIndex];
+			double termSquares = 0.0;
+			for (int j = 0; j < weights.Length; j++)
+			{
+				double value = formula.Coefficient[term] / variable.Scale * _variables[formula.Index1[term]].Scale * _variables[formula.Index2[term]].Scale * Values[formula.Index1[term], j] * Values[formula.Index2[term], j];
+				termSquares += weights[j] * value * value;
+			}
+			return Math.Sqrt(termSquares / targetSquares);
+		}
+
+		/// <summary>
+		/// Removes, weakest first and one at a time, the terms between the offset and the newest term
+		/// whose contribution is below the rejection limit, refitting after each removal and marking
+		/// each removed term as failed so it is not tried again.
+		/// </summary>
+		/// <returns>The formula left; the error and residuals are updated to match it.</returns>
+		private RegressionFormula RemoveWeakTerms(RegressionFormula formula, int termLimit, double[] weights, DataCache cache, int outputIndex, double targetSquares, List<AttemptTerm> attemptList, double[] residuals, ref double error)
+		{
+			while (formula.Count > 2)
+			{
+				int weakest = -1;
+				double weakestContribution = _data.RejectTermContribution;
+				for (int a = 1; a < formula.Count - 1; a++)
+				{
+					double contribution = TermContribution(formula, a, weights, outputIndex, targetSquares);
+					if (contribution < weakestContribution)
+					{
+						weakest = a;
+						weakestContribution = contribution;
+					}
+				}
+				if (weakest < 0)
+				{
+					break;
+				}
+				RegressionFormula pruned = new RegressionFormula(termLimit);
+				for (int a = 0; a < formula.Count; a++)
+				{
+					if (a != weakest)
+					{
+						pruned.Add(formula.Index1[a], formula.Index2[a], 0.0);
+					}
+				}
+				double[] prunedResiduals = new double[residuals.Length];
+				double prunedError = Refit(pruned, weights, cache, outputIndex, prunedResiduals);
+				if (double.IsNaN(prunedError))
+				{
+					break;
+				}
+				int index1 = formula.Index1[weakest];
+				int index2 = formula.Index2[weakest];
+				foreach (AttemptTerm term in attemptList)
+				{
+					if (term.Index1 == index1 && term.Index2 == index2)
+					{
+						term.Failed = true;
+					}
+				}
+				string termName = _variables[index1].Title + "." + _variables[index2].Title;
+				Log(MessageType.Information, Resources.Rejected, _variables[outputIndex].Title, termName);
+				Log(MessageType.Detail, Resources.RejectedInfo, weakestContribution, _data.RejectTermContribution);
+				formula = pruned;
+				error = prunedError;
+				Array.Copy(prunedResiduals, residuals, residuals.Length);
+			}
+			return formula;
 		}
 
 		/// <summary>
